The LF voltmeter measurement can't be stored. Asking its settings or its results to write themselves to XML, or to load from it, always ends in a "not implemented" exception, so the averaging time and the channel 1, channel 2 and combined values are lost.

Make both save and load completely. Values must come back exactly, whatever the machine's regional settings. A loaded averaging time should reach the test like a typed one, and objects already holding the channel results must see the loaded numbers. Damaged data should raise an XML error and leave current values alone. Calibration storage is out of scope.

Both the settings and the results of this test declare ICustomXMLSerializable, and all four of the explicit members behind it do nothing but throw a plain Exception saying "The method or operation is not implemented." The type therefore promises storage that it never delivers. Whoever asks the voltmeter to save gets an exception instead of a file, and a load fails in the same way before a single node is read.

The data involved is small and fully known. The settings have one number, the averaging time in m_lfAvgTime. The results have three containers, m_CH1, m_CH2 and m_CH12. A single channel has six numbers: RMS, peak-to-peak, both peaks, average and frequency. The combined container has only the two peaks and the average. Everything is a double, so the whole feature comes down to writing named doubles in a fixed structure and reading them back.

The first decision is who owns the surrounding element. The interface hands over only a writer or a reader, and nothing here says whether the caller has opened an element already. I let each object write exactly one element of its own and consume exactly that element on load. Inside a caller's wrapper that simply nests, and without one it still works. How the document code positions the reader still has to be checked, but ReadStartElement skips whitespace and comments before the element, so a small difference there does no harm.

For the numbers I use XmlConvert rather than ToString with the current culture, and rather than the formats used for display. The grid format for a voltage rounds to four decimals, which suits a screen but not storage. XmlConvert is independent of culture and yields text that parses back to the same double. A file saved on a machine that writes a decimal comma then opens unchanged on one that uses a point.

Take settings with an averaging time of 2.5. Today WriteToXML throws and the writer receives nothing. With the new code the writer receives an LFVoltmeterSettings element containing an AveragingTime element with the text 2.5. Loading that into settings that hold 1.0 reads 2.5, passes the closing element, and only then assigns the value. Today the same load throws and the settings stay at 1.0.

That last assignment goes through the AveragingTime property and not to the field. The setter is the route by which the owning test learns about a new averaging time, and a loaded value is as much a change as one typed into the grid. Writing the field directly would leave the test unaware of it. It is probably safe for the test to receive that notification while a document is being opened, but this is the one interaction I want to check by hand.

I considered rejecting a stored averaging time outside the range offered in the grid. The property accepts any number it is given, so a program that sets an unusual value could then save a file that refuses to open again. Load should be the mirror of save, so it takes the number as stored and leaves range questions where they are handled today.

For the results, the order of work on load matters more. If the values went straight into m_CH1, m_CH2 and m_CH12, a file that breaks off inside channel 2 would leave a new channel 1 beside an old combined set, and nobody could tell from the numbers. So I read into three fresh containers first, consume the closing element, and then transfer all three with the CopyValues methods that already exist.

Swapping the references to the fresh containers would be shorter, but it would break anyone who fetched a channel earlier and still holds it: that object would go on showing the old numbers. Copying into the existing instances keeps them current. The fresh containers start from the fixed sample values every instance gets, and that does no harm, because a load either overwrites all of their fields or throws before any of them is copied.

As an example, suppose channel 1 has an RMS of 0.7071 and a frequency of 1000. Saving today throws. Afterwards the CH1 element contains VoltageRMS with 0.7071 first and Frequency with 1000 last, and loading it restores both. If the text of Frequency is instead "fast", the load stops with an XmlException that names Frequency and quotes the text, and all three live containers still have what they had before.

On errors, the reader already raises XmlException for a missing or misnamed element. XmlConvert, however, reports bad text as a FormatException, and a number too large for a double may surface as an OverflowException. I turn both into XmlException with the original as inner exception, so a caller needs to expect one kind of failure for damaged data. An empty element counts as bad text, not as zero, because a silent zero would look like a measurement.

Reading is strict about order and presence. A tolerant loop that skips unknown elements and fills gaps with defaults is possible, but the defaults here are sample values for a sine, and showing those as if they had been measured would be misleading. There is also no older layout to accept, since writing has never worked. The element names live in constants used by both directions, so the two sides can't drift apart through a typing mistake.

The containers get their own write and load methods that take the element name, because the same class serves both CH1 and CH2. I keep them internal, as only the results object has reason to call them. The two helpers for a single number sit in the enclosing class as private statics, which its nested types can use. The form that builds the test with an id, itself and the document is unaffected, since no constructor or public property changes. The calibration members are a separate interface and stay as they are.

A test should save settings and results through a StringWriter and load them into new objects, comparing every field for exact equality, including a value such as 0.1 plus 0.2 that has no short decimal form. It should repeat this under a culture with a decimal comma. It should fetch CH1 before loading and see the new numbers through that reference. Finally, it should cut the results off after CH1, expect an XmlException, and find every earlier value untouched.

@@ -4,7 +4,9 @@
  * the test that ties them together. The test constructor creates the settings first and hands them
  * to the results, so both share one settings instance. Edits to the averaging time call back into
  * the owning test through OnSettingsChanged, while the result containers are plain value holders
- * filled by field-by-field copying. Before the base command setup runs, the test writes its
+ * filled by field-by-field copying. Settings and results each store themselves as one XML element
+ * and load it again; a load that fails leaves the current values as they were. Before the base
+ * command setup runs, the test writes its
  * frequency factors and receiver switch routing into the selected device.
  */
 using System;
@@ -47,6 +49,10 @@
 
             // global settings member
             private double  m_lfAvgTime = 1.0;
+            // element names of the stored settings, shared by the write and the load side
+            private const string c_xmlSettings = "LFVoltmeterSettings";
+            private const string c_xmlAvgTime = "AveragingTime";
+
             /// <summary>The Settings constructor stores its main reference to the Measurement object</summary>
             public TestSettings(ITest test) : base(test, false, "Velteto.BodeAnalyzer.Measurement.Measurement") { }
             #region properties
@@ -81,14 +87,29 @@
 
             #region ICustomXMLSerializable Members
 
+            /// <summary>
+            /// Writes exactly one element, so the settings can be placed inside any element the
+            /// caller has opened.
+            /// </summary>
             void ICustomXMLSerializable.WriteToXML(XmlWriter writer)
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-
+                writer.WriteStartElement(c_xmlSettings);
+                WriteXmlValue(writer, c_xmlAvgTime, m_lfAvgTime);
+                writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Consumes the element written by WriteToXML and leaves the reader right behind it.
+            /// </summary>
             void ICustomXMLSerializable.LoadFromXML(XmlReader reader)
             {
-                throw new Exception("The method or operation is not implemented.");
+                reader.ReadStartElement(c_xmlSettings);
+                double avgTime = ReadXmlValue(reader, c_xmlAvgTime);
+                reader.ReadEndElement();
+
+                // Assigned through the property, and only after the whole element was read, so the
+                // test is notified of a changed value and a damaged element changes nothing.
+                AveragingTime = avgTime;
             }
 
             #endregion
@@ -129,6 +150,12 @@
             private DoubleChannelMeasurement m_CH12;
             /// <summary>Results may need to know some settings</summary>
             private TestSettings m_Settings;
+
+            // element names of the stored results, shared by the write and the load side
+            private const string c_xmlResults = "LFVoltmeterResults";
+            private const string c_xmlCH1 = "CH1";
+            private const string c_xmlCH2 = "CH2";
+            private const string c_xmlCH12 = "CH12";
 
             /// <summary> 
             /// Default Constructor - initialize member
@@ -174,14 +201,40 @@
 
             #region ICustomXMLSerializable Members
 
+            /// <summary>
+            /// Writes one element that holds the two single channels and the combined values.
+            /// </summary>
             void ICustomXMLSerializable.WriteToXML(XmlWriter writer)
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-
+                writer.WriteStartElement(c_xmlResults);
+                m_CH1.WriteToXML(writer, c_xmlCH1);
+                m_CH2.WriteToXML(writer, c_xmlCH2);
+                m_CH12.WriteToXML(writer, c_xmlCH12);
+                writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Consumes the element written by WriteToXML; the containers are expected in the
+            /// order in which they are written.
+            /// </summary>
             void ICustomXMLSerializable.LoadFromXML(XmlReader reader)
             {
-                throw new Exception("The method or operation is not implemented.");
+                // Everything is read into temporary containers first, so an error halfway through
+                // never leaves a mixture of loaded and previous values.
+                SingleChannelMeasurement ch1 = new SingleChannelMeasurement();
+                SingleChannelMeasurement ch2 = new SingleChannelMeasurement();
+                DoubleChannelMeasurement ch12 = new DoubleChannelMeasurement();
+
+                reader.ReadStartElement(c_xmlResults);
+                ch1.LoadFromXML(reader, c_xmlCH1);
+                ch2.LoadFromXML(reader, c_xmlCH2);
+                ch12.LoadFromXML(reader, c_xmlCH12);
+                reader.ReadEndElement();
+
+                // Copied, not swapped: objects that already fetched a container see the new data.
+                m_CH1.CopyValues(ch1);
+                m_CH2.CopyValues(ch2);
+                m_CH12.CopyValues(ch12);
             }
 
             #endregion
@@ -197,6 +250,55 @@
             }
             #endregion
         }
+
+        #region ---XML storage helpers---
+
+        // element names inside a stored channel; peaks and average are named alike in the single-
+        // and the two-channel container
+        private const string c_xmlVoltageRMS = "VoltageRMS";
+        private const string c_xmlVoltagePP = "VoltagePP";
+        private const string c_xmlVoltagePosPeak = "VoltagePosPeak";
+        private const string c_xmlVoltageNegPeak = "VoltageNegPeak";
+        private const string c_xmlVoltageAverage = "VoltageAverage";
+        private const string c_xmlFrequency = "Frequency";
+
+        /// <summary>
+        /// XmlConvert writes the full precision and ignores the regional settings, unlike the
+        /// rounded text shown in the grid.
+        /// </summary>
+        private static void WriteXmlValue(XmlWriter writer, string elementName, double value)
+        {
+            writer.WriteElementString(elementName, XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// Reads one number element; a missing element and an unreadable number both end in an
+        /// XmlException.
+        /// </summary>
+        private static double ReadXmlValue(XmlReader reader, string elementName)
+        {
+            string text = reader.ReadElementString(elementName);
+            try
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateXmlValueException(elementName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateXmlValueException(elementName, text, ex);
+            }
+        }
+
+        private static XmlException CreateXmlValueException(string elementName, string text, Exception inner)
+        {
+            return new XmlException(
+                string.Format("Element '{0}' holds no valid number: '{1}'.", elementName, text), inner);
+        }
+
+        #endregion
 
         #region ---SubContainers (MeasurementValues + Displaydata)---
 
@@ -217,8 +319,8 @@
             private double m_lfFrequency;
 
             /// <summary>
-            /// Every instance starts from the same fixed sample values until CopyValues or the
-            /// setters overwrite them.
+            /// Every instance starts from the same fixed sample values until CopyValues,
+            /// LoadFromXML or the setters overwrite them.
             /// </summary>
             public SingleChannelMeasurement()
                 : base(null, "Velteto.BodeAnalyzer.Measurement.Measurement")
@@ -249,6 +351,38 @@
                 m_lfFrequency = obj.m_lfFrequency;
             }
 
+            /// <summary>
+            /// The element name comes from the caller because the same container type serves
+            /// channel 1 and channel 2.
+            /// </summary>
+            internal void WriteToXML(XmlWriter writer, string elementName)
+            {
+                writer.WriteStartElement(elementName);
+                WriteXmlValue(writer, c_xmlVoltageRMS, m_lfVoltageRMS);
+                WriteXmlValue(writer, c_xmlVoltagePP, m_lfVoltagePP);
+                WriteXmlValue(writer, c_xmlVoltagePosPeak, m_lfVoltagePosPeak);
+                WriteXmlValue(writer, c_xmlVoltageNegPeak, m_lfVoltageNegPeak);
+                WriteXmlValue(writer, c_xmlVoltageAverage, m_lfVoltageAvg);
+                WriteXmlValue(writer, c_xmlFrequency, m_lfFrequency);
+                writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Fills the fields one after the other, so after an exception this container may be
+            /// partly loaded and should be thrown away.
+            /// </summary>
+            internal void LoadFromXML(XmlReader reader, string elementName)
+            {
+                reader.ReadStartElement(elementName);
+                m_lfVoltageRMS = ReadXmlValue(reader, c_xmlVoltageRMS);
+                m_lfVoltagePP = ReadXmlValue(reader, c_xmlVoltagePP);
+                m_lfVoltagePosPeak = ReadXmlValue(reader, c_xmlVoltagePosPeak);
+                m_lfVoltageNegPeak = ReadXmlValue(reader, c_xmlVoltageNegPeak);
+                m_lfVoltageAvg = ReadXmlValue(reader, c_xmlVoltageAverage);
+                m_lfFrequency = ReadXmlValue(reader, c_xmlFrequency);
+                reader.ReadEndElement();
+            }
+
             #region property
 
             /// <summary>
@@ -378,6 +512,31 @@
                 m_lfVoltageNegPeak = obj.m_lfVoltageNegPeak;
                 m_lfVoltageAvg = obj.m_lfVoltageAvg;
             }
+
+            /// <summary>
+            /// Stores the two peaks and the average, the only values the combined set has.
+            /// </summary>
+            internal void WriteToXML(XmlWriter writer, string elementName)
+            {
+                writer.WriteStartElement(elementName);
+                WriteXmlValue(writer, c_xmlVoltagePosPeak, m_lfVoltagePosPeak);
+                WriteXmlValue(writer, c_xmlVoltageNegPeak, m_lfVoltageNegPeak);
+                WriteXmlValue(writer, c_xmlVoltageAverage, m_lfVoltageAvg);
+                writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// As with the single channel, a container whose load failed should be thrown away.
+            /// </summary>
+            internal void LoadFromXML(XmlReader reader, string elementName)
+            {
+                reader.ReadStartElement(elementName);
+                m_lfVoltagePosPeak = ReadXmlValue(reader, c_xmlVoltagePosPeak);
+                m_lfVoltageNegPeak = ReadXmlValue(reader, c_xmlVoltageNegPeak);
+                m_lfVoltageAvg = ReadXmlValue(reader, c_xmlVoltageAverage);
+                reader.ReadEndElement();
+            }
+
             #region property
             /// <summary>
             /// None of the three properties here carries an Order attribute, unlike the
